If someone enters only spaces as the location id or an input label, the spaces are saved and the row looks blank, as if its value failed to load. Such an entry should count as no value and show the not-set text. Real text must stay exactly as typed.

Both text dialogs hand whatever was typed straight to the view model: the location callback assigns val to _vm.LocationId, and the label callback passes val to SetInputLabel. The row text then goes through TextOrNotSet, which tests string.IsNullOrEmpty. A string of spaces is neither null nor empty, so it comes back unchanged and the row has a caption with nothing visible under it. The device setting also ends up holding characters the user cannot see, easily left behind by a keyboard when clearing a field.

There are two halves to this, what is stored and what is shown, and I want them to agree. Changing only TextOrNotSet would make the row say NotSet while the spaces were still written. Changing only the callbacks would leave a blank row for a device that already holds such a value. So both callbacks turn a whitespace-only entry into an empty string, which the location dialog already accepts as a valid entry, and TextOrNotSet tests string.IsNullOrWhiteSpace. One small helper serves both callbacks so the rule cannot drift between them.

I considered trimming every entry, but that would alter real labels too, and someone may want a trailing space in a label that is probably joined to other text. With three spaces entered as the location id, the present code stores three spaces and shows a blank row; the new code stores an empty string and shows the translated NotSet text. With "Gate 1 " entered, both store and show it with its trailing space.

A value of spaces already on the device is shown as NotSet but is not rewritten until the user confirms the dialog. If the dialog ever passed null, it would now be stored as an empty string; I expect it does not, but that is worth checking. Tests should pin down spaces, a tab, an empty entry and text with surrounding spaces, for the location id and for a label.

@@ -107,9 +107,9 @@
             {
                 DialogHelper.TextEntryDialog(Activity, "LocationId".Translate(), _vm.LocationId, "", (string val) =>
                 {
-                    // Whatever is entered is stored, including an empty string. The row then shows
-                    // NotSet.
-                    _vm.LocationId = val;
+                    // An empty or whitespace-only entry is stored as an empty string, and the row
+                    // then shows NotSet. Any other text is stored as entered.
+                    _vm.LocationId = BlankToEmpty(val);
                     locationIdView.Value = TextOrNotSet(_vm.LocationId);
                 });
             };
@@ -202,10 +202,11 @@
             sectionView.AddView(labelView);
             labelView.Click += (sender, e) =>
             {
-                // The label is stored as entered. An empty label is shown as NotSet.
+                // A whitespace-only label is stored as an empty string and shown as NotSet. Any
+                // other label is stored as entered.
                 DialogHelper.TextEntryDialog(Activity, "InputLabel".Translate(index + 1), _vm.GetInputLabelId(index), "", (string val) =>
                 {
-                    _vm.SetInputLabel(index, val);
+                    _vm.SetInputLabel(index, BlankToEmpty(val));
                     labelView.Value = TextOrNotSet(_vm.GetInputLabelId(index));
                 });
             };
@@ -228,12 +229,21 @@
         }
 
         /// <summary>
-        /// Shows the translated NotSet text for null or empty values, and returns any other value
-        /// unchanged.
+        /// Turns an entry without visible characters into an empty string, and returns any other
+        /// entry unchanged, including its leading and trailing spaces.
+        /// </summary>
+        static string BlankToEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Shows the translated NotSet text for null, empty or whitespace-only values, and returns
+        /// any other value unchanged.
         /// </summary>
         static string TextOrNotSet(string value)
         {
-            return string.IsNullOrEmpty(value) ? "NotSet".Translate() : value;
+            return string.IsNullOrWhiteSpace(value) ? "NotSet".Translate() : value;
         }
     }
 }
